The constructor of the pilot configuration window does two jobs at once. It sets up the form, and it also runs the whole "load the back-info entry, then repaint everything" sequence inline: one registry load followed by thirteen refresh calls, with long comments about their order.

The form already keeps the entry name so later handlers can reuse it. Yet the only way to reload and repaint is to copy that whole sequence, order included.

The load-and-refresh step should exist in one place that can run again. Construction must behave exactly as it does today.

Right now the constructor calls InitializeComponent and centres the form. It then stores backInfoName in the BackInfoName field and calls BackInfoPilot.GetInfoFromRegistry(backInfoName, false). After that it makes thirteen refresh calls in a fixed order, from UpdateGuideLineLabels to UpdateCorVirLabels. UpdateTimerLabels appears twice: once before UpdateSettingsLabels and once after UpdateRenderingLabels. Most of the comments in that block exist only to explain the order: load before refreshes, timer labels refreshed last after rendering, the add-point button between the curves and panel-toggle refreshes.

The weakness is that "load this entry and bring every label up to date" is one logical operation, but it has no name. The comment on the BackInfoName assignment already says later handlers can reuse the stored name. Reusing the name is useless without reusing the sequence that goes with it. Any handler that needs to reload would have to copy fourteen lines and keep them in step by hand. The constructor also reads as a long list instead of showing its three steps: set up, centre, load.

I will pull the registry load and the refresh sequence into one private method in a new region after the constructor region. The constructor will then store the name and call that method. The method reads the entry name from this.BackInfoName rather than taking a parameter. That matches the existing comment that later handlers can use the stored name without the caller passing it again. It also means a handler can never load one entry into a form that believes it shows another. The constructor assigns the field immediately before the call, so the value handed to GetInfoFromRegistry is exactly the string the caller passed. The comment on the assignment changes to say the field is now read by the load, not only kept for later handlers.

I considered turning the thirteen calls into an array of MethodInvoker delegates and looping over it. System.Windows.Forms is already imported, so nothing new would be needed. Straight calls inside one method are easier to read and to step through, and they keep the order obvious, so I rejected the array.

I also considered dropping the first UpdateTimerLabels call as apparent duplication. That would change how many times the timer labels are refreshed and where in the sequence. I cannot show those refresh methods are free of side effects, so both calls stay in their current positions. A short comment in the method explains why the timer refresh appears twice.

Example: constructing with some name N. Today the calls are GetInfoFromRegistry(N, false), then UpdateGuideLineLabels, UpdateGuidanceLabels, UpdateTimerLabels, UpdateSettingsLabels, UpdateRenderingLabels, UpdateTimerLabels, RefreshZoomAndJobLabels, UpdateThreadLabels, UpdateCurvesMatLabels, RefreshCurvesCreateLabels, UpdateAddPointButton, RefreshPanelToggleLabels, UpdateCorVirLabels. After the change the constructor sets BackInfoName to N and calls the new method. That method calls GetInfoFromRegistry(this.BackInfoName, false), which is GetInfoFromRegistry(N, false), and then the same thirteen calls in the same order.

Null and empty names are an edge case. Today a null argument is stored in the field and passed to the load as null. Now the same null is stored and then read back from the field. An empty string behaves the same way. Nothing before the call depends on the name, so exceptions thrown by the load or by any refresh surface from the constructor exactly as before.

Other parts of the program construct the form with a single string argument. The test constructs it with a store value and calls ShowDialog. The constructor signature does not change, and the new method is private, so none of them needs to change. The centring code, the InitializeComponent call, Dispose and all field declarations stay untouched. The file header's description still holds: the form loads the entry and afterwards runs a fixed series of label and button refreshes.

A test should pin down two things. The load happens once per construction, before any refresh. The refresh methods run in the listed order with UpdateTimerLabels twice. If the registry state is observable, a second test should construct the form with a known name and check that the labels show that entry. A later handler that calls the new method should produce the same label state as a fresh construction for the same name.

@@ -250,39 +250,13 @@
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
                 (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
 
-            // Stores the name before any refresh runs, so later handlers on this form can reuse it
-            // without the caller passing it again.
+            // Stores the name before the load, because LoadBackInfoAndRefresh reads the entry name
+            // from this field; later handlers on this form can reuse it the same way without the
+            // caller passing it again.
             this.BackInfoName = backInfoName;
-            // Loads the named entry before the refresh calls below, so any state this load
-            // prepares is in place when they read it; the second argument is passed as a fixed
-            // false on every construction.
-            BackInfoPilot.GetInfoFromRegistry(backInfoName, false);
-            // Starts the refresh sequence; these calls run in this fixed order once per
-            // construction, and moving any of them above the load would make it run before the
-            // entry is read.
-            UpdateGuideLineLabels();
-            UpdateGuidanceLabels();
-
-            // The timer labels are refreshed here and again further down the sequence, so their
-            // last refresh comes after the settings and rendering refreshes.
-            UpdateTimerLabels();
-
-            UpdateSettingsLabels();
-
-            // The rendering, zoom/job, thread and curves refreshes run one after another in this
-            // order on every construction.
-            UpdateRenderingLabels();
-            UpdateTimerLabels();
-            RefreshZoomAndJobLabels();
-            UpdateThreadLabels();
-            UpdateCurvesMatLabels();
-            RefreshCurvesCreateLabels();
-            // Refreshes a single button rather than a set of labels; it sits between the curves
-            // and panel-toggle refreshes in the sequence.
-            UpdateAddPointButton();
-            RefreshPanelToggleLabels();
-            // Last step of construction, so this refresh runs after every earlier one.
-            UpdateCorVirLabels();
+            // Last step of construction: loads the named entry and then runs the full refresh
+            // sequence once.
+            LoadBackInfoAndRefresh();
         }
         /// <summary>
         /// Standard Form disposal override: disposing is true when Dispose is called explicitly and
@@ -303,5 +277,36 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region refresco
+        /// <summary>
+        /// Loads the back-info entry named by BackInfoName from the registry and then refreshes
+        /// every label and button that depends on it, in a fixed order. The load always comes
+        /// first, so any state it prepares is in place when the refreshes read it.
+        /// </summary>
+        private void LoadBackInfoAndRefresh()
+        {
+            // The second argument is passed as a fixed false on every load.
+            BackInfoPilot.GetInfoFromRegistry(this.BackInfoName, false);
+
+            UpdateGuideLineLabels();
+            UpdateGuidanceLabels();
+            // The timer labels are refreshed here and again after the rendering refresh, so their
+            // last refresh comes after the settings and rendering refreshes.
+            UpdateTimerLabels();
+            UpdateSettingsLabels();
+            UpdateRenderingLabels();
+            UpdateTimerLabels();
+            RefreshZoomAndJobLabels();
+            UpdateThreadLabels();
+            UpdateCurvesMatLabels();
+            RefreshCurvesCreateLabels();
+            // Refreshes a single button rather than a set of labels; it sits between the curves
+            // and panel-toggle refreshes in the sequence.
+            UpdateAddPointButton();
+            RefreshPanelToggleLabels();
+            UpdateCorVirLabels();
+        }
+        #endregion
     }
 }
